Float arithmetic in expressions never fails. Dividing by zero, overflowing past the float range or computing 0/0 silently produces Infinity or NaN. That value then flows on through the rest of the expression and surfaces far from its cause. Integer arithmetic does not behave this way.

Add an opt-in strict mode, a public static switch named `strictArithmetic` and off by default. When it is on, an operation on two finite operands that gives a non-finite result raises an arithmetic error. Division by zero raises a divide-by-zero error. Default behaviour stays exactly as it is.

Today `plus`, `minus`, `star` and `div` each convert the operand with `convertType` and wrap the raw float result in a new `FloatItem`. Nothing looks at that result. The comment in `div` says so outright: 1/0 gives Infinity and 0/0 gives NaN. Multiplication and addition can overflow to Infinity just as quietly. For example, 3e38 times 10 gives a `FloatItem` holding Infinity. Any later arithmetic carries the Infinity or NaN forward, so a user evaluating a long expression cannot tell where it went wrong. Comparisons also rank NaN below everything, which can make a filter silently drop or keep rows.

The switch has to be opt-in. Existing expressions may rely on IEEE semantics, for example on 1/0 ordering above every finite value, so the default must keep returning the non-finite values exactly as today. I make it a public static bool, `strictArithmetic`, initialised to false. Arithmetic is done inside immutable items that carry no context, so a process-wide setting is the only place such an option can live without changing every constructor and every caller. Callers construct these items directly, for example `new FloatItem(f)` in the parser and `new FloatItem(this.value)` inside integer arithmetic. The constructor signature therefore must not change. Because the switch is static, it is global to the process and not per thread, and I document that.

The check goes into one private helper, `checkedResult`. It takes the converted operand, the raw result and a word naming the operation. It throws an `ArithmeticException` only when strict mode is on, both `this.value` and the operand are finite, and the result is not. Requiring finite inputs is deliberate. Infinity + 1 is Infinity, but the Infinity was already there, so raising an error at that step would blame the wrong operation. The error belongs where a non-finite value first appears. For finiteness I use `float.IsNaN` and `float.IsInfinity`, wrapped in a small `isFinite` helper. Those two exist on every framework version, whereas `float.IsFinite` does not.

Division gets one extra rule. If strict mode is on, the left value is finite and the divisor is exactly zero, it throws `DivideByZeroException`. That is a subclass of `ArithmeticException`, so a caller catching the general type still sees it. It also names the cause more precisely and matches what integer division raises. This covers 1/0 and 0/0 before the generic check runs. Negative zero equals zero, so -0.0 as a divisor is caught too. A NaN or infinite left side divided by zero is left alone, for the same reason as above.

Some cases are out of scope. `negate` cannot turn a finite value into a non-finite one, so it needs no check. `comparition` does no arithmetic. Underflow to zero, such as 1e-45 divided by 1e30, is not flagged. The task is about values that poison the rest of an expression, and zero does not. The null-propagation early returns stay before the conversion, so a null operand is still returned unchanged even in strict mode. The same holds for the `InvalidCastException` on an operand of the wrong type.

Integer arithmetic reaches this code too. When an integer is combined with a float, it either wraps itself in a `FloatItem` and calls `div` or `minus` on it, or calls `plus` or `star` on a `FloatItem` with itself as the operand. With strict mode on, integer 5 divided by float 0.0 therefore also raises `DivideByZeroException`, which is the consistent outcome.

Two examples. For float 1 divided by float 0, the present lines return a `FloatItem` whose `ToString` shows infinity. With the switch off, the new lines return exactly that. With it on, they throw `DivideByZeroException` with the message "Float division of 1 by zero". For 3e38 times 10, the present lines give Infinity. Strict mode gives an `ArithmeticException` whose message names the multiplication, both operands and the Infinity result.

The class summary promises that every arithmetic result is a new `FloatItem`. That stops being true in strict mode, so I amend it, and I rewrite the `div` comment to cover both modes. Tests should pin down several things. With the default setting, 1/0, 0/0 and overflow give the same values as now. In strict mode those three throw the stated exception types. Infinity + 1 and NaN * 2 still return values in strict mode. A null operand is returned unchanged. Each test should reset the switch afterwards, since it is static.

@@ -4,14 +4,38 @@
 {
     /// <summary>
     /// Immutable float value; every arithmetic result is a new FloatItem, and a null operand is
-    /// returned unchanged instead.
+    /// returned unchanged instead. With strictArithmetic set, an operation on finite operands that
+    /// would give Infinity or NaN throws instead of returning that value.
     /// </summary>
     class FloatItem : DataItem
     {
         private float value;
+
+        /// <summary>
+        /// When true, plus, minus, star and div throw an ArithmeticException if two finite operands
+        /// give Infinity or NaN, and div throws a DivideByZeroException for a zero divisor.
+        /// Off by default; the setting is global to the process.
+        /// </summary>
+        public static bool strictArithmetic = false;
+
         public FloatItem(float value)
         {
             this.value = value;
+        }
+
+        private static bool isFinite(float f)
+        {
+            return !float.IsNaN(f) && !float.IsInfinity(f);
+        }
+
+        // Only a non-finite value that first appears here is reported; non-finite inputs pass through.
+        private FloatItem checkedResult(float other, float result, String operation)
+        {
+            if (strictArithmetic && isFinite(this.value) && isFinite(other) && !isFinite(result))
+            {
+                throw new ArithmeticException("Float " + operation + " of " + this.value + " and " + other + " gives " + result);
+            }
+            return new FloatItem(result);
         }
 
         // convert function, upper convert to lower
@@ -45,29 +69,38 @@
             // A null operand yields the operand itself, so null propagates through the expression.
             if (item.isNull())
                 return item;
-            return new FloatItem(this.value + (convertType(item)));
+            float other = convertType(item);
+            return checkedResult(other, this.value + other, "addition");
         }
 
         public override MatheOperator minus(MatheOperator item)
         {
             if (item.isNull())
                 return item;
-            return new FloatItem(this.value - (convertType(item)));
+            float other = convertType(item);
+            return checkedResult(other, this.value - other, "subtraction");
         }
 
         public override MatheOperator star(MatheOperator item)
         {
             if (item.isNull())
                 return item;
-            return new FloatItem(this.value * (convertType(item)));
+            float other = convertType(item);
+            return checkedResult(other, this.value * other, "multiplication");
         }
 
         public override MatheOperator div(MatheOperator item)
         {
             if (item.isNull())
                 return item;
-            // Float division by zero throws nothing: 1/0 gives Infinity and 0/0 gives NaN.
-            return new FloatItem(this.value / (convertType(item)));
+            // By default float division by zero throws nothing: 1/0 gives Infinity and 0/0 gives NaN.
+            // With strictArithmetic set, a finite value divided by zero throws DivideByZeroException.
+            float divisor = convertType(item);
+            if (strictArithmetic && divisor == 0 && isFinite(this.value))
+            {
+                throw new DivideByZeroException("Float division of " + this.value + " by zero");
+            }
+            return checkedResult(divisor, this.value / divisor, "division");
         }
 
         public override MatheOperator negate()
